Dividing a spool can leave the model half changed. The picked members are taken out of the source spool and that is committed before the new spool exists. If creating the spool or filling in its parameters then fails, the user gets an error and a source spool that has already lost its members. Make a division all or nothing: any failure after the pick must leave both the spool and the model as they were, with the same error still reaching the caller. A successful division should appear as a single "Divide Spools" entry in the undo list.

Divide does its work in three stages once the pick has passed the checks. It removes the selected ids from the source assembly in a transaction named "Remove divided elements from assembly", asks SpoolCreator.runCreateSpool for a new assembly, and then runs a second transaction that sets parameters on both spools. Each stage stands on its own, and nothing links the outcome of a later one to the result of an earlier one.

The weakness is admitted in the code itself. The comment above the "New spool has not been created" exception says that the removal has already committed by the time it throws, so the source spool keeps its reduced membership. The user reads a message that the spool was not created, which sounds as though nothing happened, while the picked members now belong to no spool.

A small example shows it. Take a source spool with three countable members A, B and C, and a pick of A and B. The check lets this through because C remains. If runCreateSpool returns null, the present code throws InvalidOperationException with A and B loose and only C in the source. After the change the same exception with the same text is thrown, but the source still holds A, B and C.

The third stage has the same problem in a less obvious form. Suppose the new spool is built from A and B, and then SetSpoolParameters or one of the property writes throws. Today the new spool stays in the model, without the package and job values it was supposed to receive, and the source spool may not have had its parameters refreshed. That is harder to notice than a missing spool, because at a glance the division looks finished.

The order of the stages cannot simply be reversed. Revit lets an element belong to only one assembly, so the members have to leave the source before they can join another one, and that removal has to be committed before the creation step starts. One big transaction around everything is no answer either: WrapInTransaction is used for the individual steps and runCreateSpool very probably opens transactions of its own, and Revit does not allow a transaction to start inside another.

I also consider compensating by hand, adding the ids back to the source with AddMemberIds when creation fails. It handles the null result, but it does not cover a failure in the parameter stage without also deleting the new spool and whatever else was created alongside it. It would also put yet another step in the undo list, and the compensation could fail in turn. Every new stage would need its own reverse.

A TransactionGroup fits what is needed. Transactions committed inside it can still be discarded by rolling the group back, and on success Assimilate merges them into one entry that carries the group's name. So the separate commits stay, which the creation step depends on, while the division as a whole becomes one unit. I put this in a small helper, RunAsOneStep, which starts the group, runs the work, and either assimilates or rolls back and rethrows.

The rethrow matters. SpoolManager calls Divide, and whatever handles the exception there should keep seeing the same type and message. A bare throw keeps the original exception and its stack, so only the state of the model differs. I do not add a dialog, since the caller may well show one already and two would be worse than one.

Inside the catch I test HasStarted and HasEnded before calling RollBack. If the group has already been closed, a second attempt to end it would throw and hide the real cause. One case remains open: if something fails and leaves a transaction running inside the group, RollBack itself is refused. WrapInTransaction presumably closes its transaction when its action throws, but that is worth checking, and so is the same point for the creation step.

Reading CreateSpoolSettings currently sits between the removal and the creation, so a settings file that cannot be read would also strand the members. The group would undo that, but there is no reason to touch the model before the settings are known. I move the read ahead of the group, next to the gathering of the elements. It depends only on the command's settings folder, so the earlier position gives the same settings.

The group opens only after the pick and the emptiness check. Holding it open while the user selects elements would tie up the document for no benefit, and a cancelled pick or the "Divide Spools" warning has nothing to undo. Those paths therefore behave as they do now. To keep the else branch readable I split the work into MoveToNewSpool, which removes and creates, and UpdateDividedSpools, which holds the parameter transaction with its writes in the present order. The file header and the comment about the reduced membership have to follow, as the latter becomes false.

The visible change on success is the undo list. At present a division leaves the removal, whatever runCreateSpool commits, and "Update new divided assembly parameters" as separate steps, and undoing only the last of them gives a new spool without its package and job data. With the group there is one "Divide Spools" entry, and a single undo returns A and B to the source. One thing to confirm in Revit is whether the creation step switches the active view or does anything else that an open group might restrict.

A test needs a live document. It should pin four things: a null result from creation leaves the source with its original member ids and still raises "New spool has not been created"; an exception in the parameter stage leaves no new assembly behind; a normal division moves exactly the picked members and copies the package and job values; and one undo after that restores the starting membership. The first two and the last are the reason for the change, and the third guards the path that works today.

@@ -3,8 +3,9 @@
  * pick, keeps only members of the source assembly, and refuses if the source would be left with no
  * countable member. It then removes them in one transaction and builds a new spool from them with
  * saved creation settings. A second transaction sets the source spool's parameters again and
- * copies package and job properties onto the new spool. A selection filter admitting only assembly
- * instances is also defined here.
+ * copies package and job properties onto the new spool. These steps share one transaction group:
+ * a failure in any of them undoes them all, and a finished division is a single undo entry. A
+ * selection filter admitting only assembly instances is also defined here.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -29,6 +30,11 @@
 {
     internal static class SpoolDivider
     {
+        /// <summary>
+        /// Asks for members of sourceAssembly and moves them into a new spool. The division is all
+        /// or nothing: an exception from any step reaches the caller with the model as it was
+        /// before the removal.
+        /// </summary>
         internal static void Divide(
           UIApplication app,
           AssemblyInstance sourceAssembly,
@@ -55,34 +61,58 @@
                 else
                 {
                     List<Element> elements = ElementSelections.GetElements(document, selectedElementIds, false);
-                    // Removal is committed in its own transaction before the new spool is built,
-                    // since Revit lets an element belong to only one assembly.
-                    TransactionUtils.WrapInTransaction(document, () => sourceAssembly.RemoveMemberIds((ICollection<ElementId>)selectedElementIds), "Remove divided elements from assembly");
+                    // The settings are read before the model is touched.
                     CreateSpoolSettings xmlSettings = new SettingsXML<CreateSpoolSettings>(command.SettingsFolderPath, (string)null, (string)null, true).XMLSettings;
-                    AssemblyInstance newSpool = SpoolCreator.runCreateSpool(app.ActiveUIDocument, elements, xmlSettings, true);
-                    // By the time this throws, the removal transaction has already committed, so
-                    // the source spool keeps its reduced membership.
-                    if (newSpool is null || !((Element)newSpool).IsValidObject)
-                        throw new InvalidOperationException("New spool has not been created");
-                    TransactionUtils.WrapInTransaction(document, () =>
+                    RunAsOneStep(document, "Divide Spools", () =>
                     {
-                        // The source spool's parameters are set again now that its membership has
-                        // changed, and the new spool's own name is stored in its spool-name
-                        // property.
-                        SpoolHelpers_Revit.SetSpoolParameters(document, sourceAssembly, (List<Element>)null, new double?());
-                        ElementProperty_Extensions.GetProperty((IElementPropertyDefinition)PropDefs.BIMPro.m_spool_name, (Element)newSpool).WriteValue(((Element)newSpool).Name, false);
-                        // The package id and name and the job id, number and name of the new spool
-                        // are given the source spool's values.
-                        SpoolDivider.WriteProperties(sourceAssembly, (Element)newSpool, PropDefs.BIMPro.m_package_id, PropDefs.BIMPro.m_package_name, PropDefs.BIMPro.m_job_id, PropDefs.BIMPro.m_job_number, PropDefs.BIMPro.m_job_name);
-                    }, "Update new divided assembly parameters");
+                        AssemblyInstance newSpool = MoveToNewSpool(uiDocument, sourceAssembly, elements, selectedElementIds, xmlSettings);
+                        UpdateDividedSpools(document, sourceAssembly, newSpool);
+                    });
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes the elements out of the source spool and builds a new spool from them. Throws when
+        /// no usable spool comes back, leaving it to RunAsOneStep to undo the removal.
+        /// </summary>
+        private static AssemblyInstance MoveToNewSpool(
+          UIDocument uiDocument,
+          AssemblyInstance sourceAssembly,
+          List<Element> elements,
+          List<ElementId> elementIds,
+          CreateSpoolSettings xmlSettings)
+        {
+            // Removal is committed in its own transaction before the new spool is built, since
+            // Revit lets an element belong to only one assembly.
+            TransactionUtils.WrapInTransaction(uiDocument.Document, () => sourceAssembly.RemoveMemberIds((ICollection<ElementId>)elementIds), "Remove divided elements from assembly");
+            AssemblyInstance newSpool = SpoolCreator.runCreateSpool(uiDocument, elements, xmlSettings, true);
+            if (newSpool is null || !((Element)newSpool).IsValidObject)
+                throw new InvalidOperationException("New spool has not been created");
+            return newSpool;
         }
 
         private static List<ElementId> SelectElements(UIDocument uiDocument)
         {
             IList<Reference> source = uiDocument.Selection.PickObjects(ObjectType.Element, "Select the items to remove from the selected spool.");
             return source is null ? (List<ElementId>)null : source.Select<Reference, ElementId>(a => a.ElementId).ToList<ElementId>();
+        }
+
+        private static void UpdateDividedSpools(
+          Document document,
+          AssemblyInstance sourceAssembly,
+          AssemblyInstance newSpool)
+        {
+            TransactionUtils.WrapInTransaction(document, () =>
+            {
+                // The source spool's parameters are set again now that its membership has changed,
+                // and the new spool's own name is stored in its spool-name property.
+                SpoolHelpers_Revit.SetSpoolParameters(document, sourceAssembly, (List<Element>)null, new double?());
+                ElementProperty_Extensions.GetProperty((IElementPropertyDefinition)PropDefs.BIMPro.m_spool_name, (Element)newSpool).WriteValue(((Element)newSpool).Name, false);
+                // The package id and name and the job id, number and name of the new spool are
+                // given the source spool's values.
+                SpoolDivider.WriteProperties(sourceAssembly, (Element)newSpool, PropDefs.BIMPro.m_package_id, PropDefs.BIMPro.m_package_name, PropDefs.BIMPro.m_job_id, PropDefs.BIMPro.m_job_number, PropDefs.BIMPro.m_job_name);
+            }, "Update new divided assembly parameters");
         }
 
         /// <summary>
@@ -106,6 +136,29 @@
             object value = ElementProperty_Extensions.GetProperty((IElementPropertyDefinition)definition, source).ReadValue(false);
             ElementProperty_Extensions.GetProperty((IElementPropertyDefinition)definition, target).WriteValue(value, false);
         }
+
+        /// <summary>
+        /// Runs action inside a transaction group. Transactions it commits become one undo entry
+        /// called name, or are all rolled back if it throws.
+        /// </summary>
+        private static void RunAsOneStep(Document document, string name, Action action)
+        {
+            using (TransactionGroup transactionGroup = new TransactionGroup(document, name))
+            {
+                transactionGroup.Start();
+                try
+                {
+                    action();
+                }
+                catch
+                {
+                    if (transactionGroup.HasStarted() && !transactionGroup.HasEnded())
+                        transactionGroup.RollBack();
+                    throw;
+                }
+                transactionGroup.Assimilate();
+            }
+        }
     }
 
     /// <summary>
